After its wind-up, the bee takes much longer than it should to face the player, and sometimes never does. The alignment check compares raw z angles, so headings on either side of 0/360 never count as matching. The bee also always turns the same way, even when the player is just behind it on the other side. At high turn rates it can skip past the 10-degree window every frame and spin forever. Once the wind-up ends, the bee should take the shorter way round, never overshoot, and charge as soon as it truly faces the player.

The aiming phase does two jobs with one rule. For the first timeRotation seconds the bee is meant to spin in place as a wind-up. After that it should lock onto the player and charge. Both jobs currently share the same step: rotate the root about its forward axis by speedRotation times Time.deltaTime. The switch to ATTACK happens only when `Math.Abs(transform.eulerAngles.z - suporteRotation.transform.rotation.eulerAngles.z) < 10.0f` and the timer has passed timeRotation. The suporteRotation probe has its right axis pointed at the player and gets flipped when the root is mirrored, so that the two z angles can be compared.

Raw euler z values lie in [0, 360), and subtracting them gives no wrap-around. Take a root heading of 2 degrees and a probe of 357 degrees. They are 5 degrees apart, but the test computes 355 and fails. If speedRotation is positive, the root keeps climbing from 2 and only comes back into the window around 347 degrees, roughly 345 degrees of extra spinning. Even without the wrap problem, the turn direction is fixed by the sign of speedRotation. A player slightly on the other side of the bee's heading costs nearly a full revolution.

The step size is also never tied to the remaining error. The acceptance window is 20 degrees wide (strictly less than 10 either side). With speedRotation at 1500 and a 0.02 second step, the root moves 30 degrees per update. It can land on one side of the window, then the other, and never inside, so the bee spins indefinitely. The bullet bee spawned through becomeBulletBee is most exposed to this. Its timeRotation is zero, so the alignment test is the only gate.

I want to keep the wind-up as it is. The header comment describes a minimum turn time, and the unconditional spin while the timer runs is probably the intended tell before a charge. So while timer is at most timeRotation, the bee still rotates about its local forward axis at speedRotation, with the same sign and in the same space as today. Only after the wind-up does the behaviour change: the bee steers toward the player, turning by at most |speedRotation| degrees per second and never past the target.

For steering I considered keeping the probe-versus-root euler comparison and wrapping the difference with Mathf.DeltaAngle. But the euler z of a mirrored root does not describe its on-screen heading in the same sense as an unmirrored one. That mismatch is why the y/z flip exists in the first place. It is simpler to measure what matters: the angle of the root's right axis in the world xy plane against the angle of the direction to the player. Both come from Mathf.Atan2, and Mathf.DeltaAngle turns their difference into a signed error in [-180, 180]. Neither depends on how the rotation is stored or whether the root is mirrored. I avoid Vector3.SignedAngle because it only exists in newer engine versions, while Mathf.Atan2, Mathf.DeltaAngle and Mathf.Clamp are always present.

To apply the correction I rotate the root about the world z axis with Space.World by the error clamped to plus or minus the per-step maximum. A positive world z rotation turns the right axis counter-clockwise in the xy plane, which is the same sense as a positive DeltaAngle. The sign is therefore right whether or not the root is mirrored, and a mirrored root stays mirrored because a rotation about world z keeps its forward axis where it is. Because the step is clamped to the error, a large speedRotation lands exactly on the target instead of jumping over it. In the 1500 degrees per second example the bee now needs at most a few updates and then charges.

The tolerance stays at 10 degrees, strictly less than, as today. I move it into a named constant next to timer so the test no longer carries a bare number. It is a const and not a serialized field, so no prefab gains a new setting.

The probe is still needed, but only for one thing. When ATTACK begins, the root copies suporteRotation's rotation, which gives an exact heading along the line to the player with the mirroring preserved. The probe-pointing code therefore moves into a small helper, called from the ATTACK entry in changeState right before that copy. The per-step aiming no longer depends on it. The flip logic inside the helper is unchanged.

Computing the direction also becomes a helper, and I make two small improvements there. The z component is zeroed before normalising, because the bee moves in the xy plane and AIMING already forces its own z to 0. The player probably sits at z 0 anyway, but a depth offset would otherwise tilt the probe out of plane when ATTACK copies it. When the bee sits exactly on the player, the helper returns the root's current right axis instead of normalising a zero vector. That gives an error of 0, which counts as aligned and leads to a clean charge along the current heading.

The AIMING entry in changeState now also resets timer to zero. The field currently keeps counting from whatever it held before. A pooled bee going through aiming again would then skip its wind-up or cut it short. For becomeBulletBee the order still works. changeState(AIMING) resets the timer, timeRotation then becomes 0, and on the first aiming step the timer is already above zero, so the bee goes straight to steering.

Some edge cases stay as they are. If speedRotation is 0, the bee neither spins nor steers, so it charges only if it already faces the player, exactly as today. If the player is directly behind, DeltaAngle returns 180 or -180 and either way round is equally short. A negative speedRotation still reverses the wind-up spin, but steering uses its magnitude, so the sign no longer decides the direction of the final approach. The ENTERING and ATTACK movement code is not touched.

Two concrete cases show the difference. First, a root right axis at 2 degrees with the player at 357 degrees, after the wind-up. Today the test sees 355, fails, and keeps spinning for roughly 345 more degrees before charging. With the new code the error is DeltaAngle(2, 357) = -5, its magnitude is under 10, and the bee charges immediately. Second, the right axis at 90 degrees with the player at 60 degrees, speedRotation 90 and a 0.02 second step. Today a positive spin moves away from the player and needs about 320 degrees to come back into the window. Now the error is -30 and the step is clamped to -1.8, so after about 12 steps the error drops below 10 and the bee charges.

A test should pin down four things. The wrap case has to charge at once after the wind-up. A large speedRotation has to end aiming within a handful of steps instead of looping. A mirrored root has to keep its mirrored orientation and still finish with its right axis pointing at the player. A bee made into a bullet bee must not spin before steering. The comments in the header, in the aiming step and in becomeBulletBee also need rewriting. Each of them describes the raw z comparison or the constant spin, and both would become false.

@@ -1,8 +1,10 @@
 /*
  * Drives a bee enemy through three phases. It flies along its local right until it is within
- * distToAttack of the player, then turns in place until its heading matches the direction to the
- * player and a minimum turn time has passed, then charges along that heading. changeState applies
- * one-time entry effects, and updateState runs the per-step movement for the current phase.
+ * distToAttack of the player, then spins in place for timeRotation seconds as a wind-up. After the
+ * wind-up it steers along the shorter arc towards the player, never turning past the target, and
+ * charges as soon as its heading is within aimTolerance degrees of the direction to the player.
+ * changeState applies one-time entry effects, and updateState runs the per-step movement for the
+ * current phase.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public float timeRotation;
 
     float timer;
+
+    // Largest heading error, in degrees, at which the bee counts as facing the player.
+    const float aimTolerance = 10.0f;
 
     AudioSource audioSource;
 
@@ -64,6 +69,8 @@
 
                 case evStates.AIMING:
                     deadCondition = DeadCondition.OUT_CAMERA;
+                    // The wind-up spin is timed from the moment aiming starts.
+                    timer = 0.0f;
                     // Moving the sprite's local z angle onto the root and zeroing the sprite keeps
                     // the on-screen heading unchanged, while the root becomes the part that turns.
                     transform.Rotate(Vector3.forward, objSprite.transform.localEulerAngles.z);
@@ -72,6 +79,9 @@
                     break;
 
                 case evStates.ATTACK:
+                    // Point the probe at the player once more and take its orientation, so the
+                    // charge leaves exactly along the line to the player with the mirroring kept.
+                    pointProbeAt(directionToPlayer());
                     transform.rotation = suporteRotation.transform.rotation;
                     break;
             }
@@ -94,30 +104,29 @@
             case evStates.AIMING:
                 timer += Time.deltaTime;
 
-                Vector3 direction = (HeroScript.player.transform.position - transform.position).normalized;
-
-                // suporteRotation acts as a probe: its right axis is pointed at the player, and
-                // its resulting z angle is the target heading.
-                suporteRotation.transform.right = direction;
-
-                // When the root is mirrored about y, the probe is flipped about y and z so its z
-                // angle can be compared with the root's.
-                if (transform.eulerAngles.y > 0.0f)
+                // Wind-up: until timer passes timeRotation the bee spins in place at
+                // speedRotation degrees per second, whatever the player does.
+                if (timer <= timeRotation)
                 {
-                    suporteRotation.transform.Rotate(Vector3.up, 180.0f);
-                    suporteRotation.transform.Rotate(Vector3.forward, 180.0f);
+                    transform.Rotate(Vector3.forward, speedRotation * Time.deltaTime);
+                    break;
                 }
 
-                // Example: root z 40 and probe z 47 differ by 7, which is under 10, so once timer
-                // passes timeRotation the bee charges; otherwise it keeps spinning at
-                // speedRotation degrees per second.
-                if(Math.Abs(transform.eulerAngles.z - suporteRotation.transform.rotation.eulerAngles.z) < 10.0f && timer > timeRotation)
+                // After the wind-up the bee steers along the shorter arc. The error wraps around
+                // 0/360, so a heading of 2 against a target of 357 is -5 and the bee charges.
+                float error = headingError(directionToPlayer());
+
+                if (Math.Abs(error) < aimTolerance)
                 {
                     changeState(evStates.ATTACK);
                 }
                 else
                 {
-                    transform.Rotate(Vector3.forward, speedRotation * Time.deltaTime);
+                    // The step is clamped to the error, so a fast turn lands on the target
+                    // instead of jumping over the tolerance window.
+                    float maxStep = Math.Abs(speedRotation) * Time.deltaTime;
+                    float step = Mathf.Clamp(error, -maxStep, maxStep);
+                    transform.Rotate(Vector3.forward, step, Space.World);
                 }
                 break;
 
@@ -126,10 +135,52 @@
                 break;
         }
     }
+
+    private Vector3 directionToPlayer()
+    {
+        Vector3 direction = HeroScript.player.transform.position - transform.position;
+        // The bee moves in the xy plane, so any depth offset of the player is ignored.
+        direction.z = 0.0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player: keep the current heading instead of aiming at nothing.
+            return transform.right;
+        }
+
+        return direction.normalized;
+    }
+
+    private float headingError(Vector3 direction)
+    {
+        // Signed angle in degrees, within [-180, 180], that the root's right axis has to turn
+        // about the world z axis to point along direction; positive is counter-clockwise. It is
+        // measured in the world xy plane, so it does not matter whether the root is mirrored.
+        float current = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+        float target = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(current, target);
+    }
+
+    private void pointProbeAt(Vector3 direction)
+    {
+        // suporteRotation acts as a probe: its right axis is pointed along direction, and its
+        // rotation becomes the root's rotation when the charge starts.
+        suporteRotation.transform.right = direction;
+
+        // When the root is mirrored about y, the probe is flipped about y and z so it stays
+        // mirrored the same way while its right axis still points along direction.
+        if (transform.eulerAngles.y > 0.0f)
+        {
+            suporteRotation.transform.Rotate(Vector3.up, 180.0f);
+            suporteRotation.transform.Rotate(Vector3.forward, 180.0f);
+        }
+    }
+
     public void becomeBulletBee()
     {
         changeState(evStates.AIMING);
-        // With timeRotation at zero, only the 10-degree alignment test gates the charge.
+        // With timeRotation at zero the wind-up is skipped: the bee steers straight onto the
+        // player and charges once its heading is within aimTolerance degrees.
         timeRotation = 0;
     }
 }
